The designer for the buffered analog input component has no commands of its own for choosing between streaming and one-buffered acquisition, so switching means changing the setting some other way. Please offer both modes as designer commands on the component, alongside any commands it already has. Picking the mode that is already active should change nothing. Importing a scenario must keep working as it does today.

The constructor of BufferedAiDesigner is empty and nothing beside it contributes a designer command, so whatever the component offers on its menu comes from AiDesignerBase. Yet the designer already knows how to switch modes: the scenario import turns the element text into a boolean through IsStreamingIoScenario, finishes the element, and then compares that boolean with bufferedAiCtrl.Streaming before acting. The only obstacle is that this logic sits in a method that needs an XmlReader, so nothing else in the class can ask for a mode.

I split that method right after FinishReadingCurrentElement. The reading half stays where it is and passes its boolean to SetStreaming; the comparison and the block under it become the body of SetStreaming. The commands call the same method, so a switch from the menu and a switch from an imported file follow one path. Writing a second setter for the menu would be the obvious alternative, but then two copies of the comparison and the change notice would have to stay in step.

For the menu I override Verbs, which the base should inherit from the framework's ComponentDesigner. Adding the commands in the constructor looks shorter, but it only works if the base hands back the same collection each time. Building a fresh collection in the override has the opposite risk: anything the base adds later through Verbs would be lost. So I take base.Verbs as it comes and add my two commands only if the first is not in it yet. Reading the property twice on one stored collection therefore gives one pair, not two. The commands are created on first read rather than in the constructor, because a base constructor may read Verbs before this class's constructor body runs.

I prefer two commands with fixed meanings over a single toggle with changing text. A host may hold on to the commands it has read, and a caption such as "switch to streaming" would then be wrong after the first click. "Use Streaming AI" always passes true and "Use One Buffered AI" always passes false. I also leave out a check mark, since changing the mode elsewhere could leave it stale.

With Streaming false, choosing "Use Streaming AI" compares true with false and enters the block; choosing it again compares true with true and does nothing. Today neither choice exists on this designer. An imported scenario whose text maps to true, on a component with Streaming false, enters the block both now and afterwards, with the reader already moved on in both cases. Tests should pin down that repeated reads of Verbs yield each command once, that the base's own commands survive, that each command sets its mode, and that choosing the current mode raises no change notice. How the host's undo treats a switch from the menu still has to be checked in the designer.

@@ -1,13 +1,41 @@
 using System.Xml;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using Automation.BDaq;
 
 namespace Automation.BDaq.Design
 {
     internal class BufferedAiDesigner : AiDesignerBase
     {
+        private DesignerVerb streamingVerb;
+        private DesignerVerb oneBufferedVerb;
+
         public BufferedAiDesigner( )
         {
+        }
+
+        /// <summary>
+        /// Gets the designer commands of the component, including those that select the acquisition mode.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // Created on first use, because a base constructor may already read this property.
+                if (streamingVerb == null)
+                {
+                    streamingVerb = new DesignerVerb( "Use Streaming AI" , delegate { SetStreaming( true ); } );
+                    oneBufferedVerb = new DesignerVerb( "Use One Buffered AI" , delegate { SetStreaming( false ); } );
+                }
+                // The base may return the same collection every time, so the verbs are added only once.
+                DesignerVerbCollection verbs = base.Verbs;
+                if (!verbs.Contains( streamingVerb ))
+                {
+                    verbs.Add( streamingVerb );
+                    verbs.Add( oneBufferedVerb );
+                }
+                return verbs;
+            }
         }
 
         /// <summary>
@@ -142,6 +170,15 @@
             // element. The text is turned into the Streaming flag.
             bool streaming = IsStreamingIoScenario( ReadElementText( fileReader ) );
             FinishReadingCurrentElement( fileReader );
+            SetStreaming( streaming );
+        }
+
+        /// <summary>
+        /// A private method to select the acquisition mode of the component.
+        /// </summary>
+        /// <param name="streaming"> If true, streaming is selected. Otherwise, onebuffered is selected. </param>
+        private void SetStreaming( bool streaming )
+        {
             BufferedAiCtrl bufferedAiCtrl = (BufferedAiCtrl)Component;
             if( streaming != bufferedAiCtrl.Streaming)
             {
